Restoring the caret after a marker round trip only works when the caret was in a plain top-level paragraph. If the caret sits in a list item, a table cell, a section, a figure or floater, or inside a bold, italic or hyperlink span, the marker run is inserted but never found again. The caret is not restored, and an invisible zero-width character stays in the document and ends up in saved text. The marker must be found and cleaned up wherever it was inserted, including nested spans.

InsertMarkerRun places a Run holding the zero-width MarkerText at the caret and tags it with "CaretMarker". FindMarkerRunAndRestoreCaret is supposed to locate that run, move the caret to it, strip the character and drop the run once it is empty. The insertion side works anywhere the caret can be. `new Run(MarkerText, caret)` inserts at whatever insertion position the caret holds, so the marker lands inside the innermost inline container around the caret. That can be a Bold, an Italic, a Hyperlink, or a paragraph that lives in a ListItem, TableCell or Section.

The lookup side is much narrower. FindMarkerRun walks `doc.Blocks` and inspects only blocks that are a Paragraph. Within each one it looks only at the paragraph's direct `Inlines`, and only at those that are a Run. Its own doc comment admits it: runs inside lists, tables or spans are not found. Removal is just as narrow. The empty marker is removed only when `markerRun.Parent is Paragraph`, so a marker whose parent is a span would keep its empty Run even if it had been found.

Take a caret in the second item of a bulleted list. The marker goes into the Paragraph inside that ListItem. FindMarkerRun meets a List block at top level, which is not a Paragraph, and returns null. The caret stays wherever it is, and the "\u200B" run stays in the document for good. Now take a caret inside a Bold span of an ordinary top-level paragraph. The marker's parent is the Bold. FindMarkerRun iterates the paragraph's inlines, sees a Bold rather than a Run, and again returns null, with the same result. In both cases the stray character shows up later in copied or saved text and counts as a symbol when offsets are measured.

InsertMarkerRun has a smaller form of the same blind spot. Its `existing` search reads `caret.Paragraph?.Inlines.OfType<Run>()`, so it only sees markers that are direct children of the paragraph. A marker inside a span is never reported as existing, and the two halves of the round trip disagree about which runs count as markers.

I want one way of walking runs that both sides share. It should follow the structure a FlowDocument can really have. Paragraph leads to its inlines. Section leads to its blocks. List leads to each ListItem's blocks. Table leads through RowGroups, Rows and Cells to each cell's blocks. On the inline side, Span and everything derived from it (Bold, Italic, Underline, Hyperlink) leads to its inlines, and AnchoredBlock (Figure, Floater) leads back to blocks. BlockUIContainer, InlineUIContainer and LineBreak hold no runs and are skipped. I write this as two small mutually recursive iterators, one over block collections and one over inline collections. Both are fed by the concrete collection types: BlockCollection from FlowDocument, Section, ListItem, TableCell and AnchoredBlock, and InlineCollection from Paragraph and Span. That keeps the overloads unambiguous. I name them separately anyway, for readability.

I considered walking the document with TextPointers instead, the way GetRunsOverlappingRange does, checking `Parent is Run` at each context position. That would find nested runs too. But it visits every run once per symbol-context change, and it would lean on pointer navigation in a method that then mutates the tree. A structural walk over the element collections is direct, visits each run once, and yields runs in document order. So "first marker" keeps meaning what it meant before for top-level paragraphs.

For removal I use `markerRun.SiblingInlines`. That is the InlineCollection of whichever Paragraph or Span directly holds the run, so the empty marker is removed from a Bold just as from a Paragraph. SiblingInlines is null when the run has no parent, so a null-conditional call keeps the detached case harmless, as the old type test did. The order of operations in FindMarkerRunAndRestoreCaret stays the same: move the caret to `ContentStart`, strip the character, then drop the run only if it is now empty. A run that also holds other text still keeps that text.

The string "CaretMarker" is currently written in three places: when tagging the run, in the existing search, and in FindMarkerRun. Because insertion and lookup must agree exactly, I move it into one private constant. I also add a small predicate that tests the tag, which the insertion search and the lookup both use. The insertion search keeps its extra `Text.Contains(MarkerText)` condition, so its meaning does not change except that it now also descends into spans, figures and floaters. The public MarkerText constant and all public signatures stay as they are. The tag value itself stays "CaretMarker", so anything that already reads that tag is unaffected.

The comments need to follow the behaviour. FindMarkerRun's summary currently says lists, tables and spans are not searched. It must instead describe the full walk. The removal comment should say the run is removed from whatever paragraph or span holds it.

Some edge cases. A marker inside a table cell inside a list item inside a section is reached through nested recursion, and depth is bounded by the document's own nesting. If several stale markers exist, the first in document order is restored, as before for the flat case. Sweeping every stale marker would change what the method does, so I leave it out. Hyperlink derives from Span, so markers typed inside links are covered without a special case. Figures and floaters are inlines, so the inline walker has to handle AnchoredBlock explicitly or their contents would be skipped.

A test should insert a marker with the caret inside a ListItem paragraph, inside a TableCell and inside a Bold span. For each, it should call FindMarkerRunAndRestoreCaret and assert three things: the document text no longer contains "\u200B", no empty Run remains in the containing collection, and the caret sits where the marker was. A control case with a caret in a plain top-level paragraph should behave exactly as today. One more case should pin down the no-marker path: a document with no tagged run must leave the caret untouched.

@@ -30,6 +30,12 @@
 
     // Caret marker character
     public const string MarkerText = "\u200B";
+
+    // Tag value that identifies the caret marker run
+    private const string MarkerTag = "CaretMarker";
+
+    private static bool IsMarkerRun(Run r) =>
+        r.GetValue(FrameworkElement.TagProperty) as string == MarkerTag;
 
     /// <summary>
     /// 1) Sets the "TextCategory" property on all text elements that the given range passes through.
@@ -160,15 +166,17 @@
 
         // 2) Create the marker run and insert it, with its zero-width char, at the caret
         var markerRun = new Run(MarkerText, caret);
-        markerRun.SetValue(FrameworkElement.TagProperty, "CaretMarker");
-
-        // Return the tagged marker run if found, otherwise the created one
+        markerRun.SetValue(FrameworkElement.TagProperty, MarkerTag);
+
+        // Return the tagged marker run if found (also inside spans), otherwise the created one
+        var paragraph = caret.Paragraph;
         var existing =
-            caret.Paragraph
-                ?.Inlines.OfType<Run>()
-                .FirstOrDefault(r =>
-                    r.Text.Contains(MarkerText)
-                    && (string)r.GetValue(FrameworkElement.TagProperty) == "CaretMarker");
+            paragraph == null
+                ? null
+                : EnumerateRunsInInlines(paragraph.Inlines)
+                    .FirstOrDefault(r =>
+                        r.Text.Contains(MarkerText)
+                        && IsMarkerRun(r));
 
         return existing ?? markerRun;
     }
@@ -191,35 +199,19 @@
             // Empties only the marker run; a run that held other text keeps that text.
             if (string.IsNullOrEmpty(markerRun.Text))
             {
-                // If the run is now empty, remove it
-                if (markerRun.Parent is Paragraph p)
-                {
-                    p.Inlines.Remove(markerRun);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Looks only at top-level paragraphs; runs inside lists, tables or spans are not found.
+                // If the run is now empty, remove it from whichever paragraph or span holds it
+                markerRun.SiblingInlines?.Remove(markerRun);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks through every block of the document, including sections, lists, tables, figures,
+    /// floaters and nested spans, and returns the first run tagged as the caret marker.
     /// </summary>
     private static Run FindMarkerRun(FlowDocument doc)
     {
-        // Typical approach: iterate over all paragraphs, all runs...
-        foreach (var block in doc.Blocks)
-        {
-            if (block is Paragraph par)
-            {
-                foreach (var inline in par.Inlines)
-                {
-                    if (inline is Run r && r.GetValue(FrameworkElement.TagProperty) as string == "CaretMarker")
-                    {
-                        return r;
-                    }
-                }
-            }
-        }
-        return null;
+        return EnumerateRunsInBlocks(doc.Blocks).FirstOrDefault(IsMarkerRun);
     }
 
     /// <summary>
@@ -374,4 +366,63 @@
             current = current.GetNextContextPosition(LogicalDirection.Forward);
         }
     }
+
+    /// <summary>
+    /// Helper: enumerates, in document order, every Run held by the given blocks, descending
+    /// into sections, lists, tables and the inlines of each paragraph.
+    /// </summary>
+    private static IEnumerable<Run> EnumerateRunsInBlocks(BlockCollection blocks)
+    {
+        foreach (var block in blocks)
+        {
+            switch (block)
+            {
+                case Paragraph par:
+                    foreach (var run in EnumerateRunsInInlines(par.Inlines))
+                        yield return run;
+                    break;
+                case Section section:
+                    foreach (var run in EnumerateRunsInBlocks(section.Blocks))
+                        yield return run;
+                    break;
+                case List list:
+                    foreach (var item in list.ListItems)
+                        foreach (var run in EnumerateRunsInBlocks(item.Blocks))
+                            yield return run;
+                    break;
+                case Table table:
+                    foreach (var group in table.RowGroups)
+                        foreach (var row in group.Rows)
+                            foreach (var cell in row.Cells)
+                                foreach (var run in EnumerateRunsInBlocks(cell.Blocks))
+                                    yield return run;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Helper: enumerates, in document order, every Run held by the given inlines, descending
+    /// into spans (bold, italic, hyperlinks...) and into the blocks of figures and floaters.
+    /// </summary>
+    private static IEnumerable<Run> EnumerateRunsInInlines(InlineCollection inlines)
+    {
+        foreach (var inline in inlines)
+        {
+            if (inline is Run r)
+            {
+                yield return r;
+            }
+            else if (inline is Span span)
+            {
+                foreach (var run in EnumerateRunsInInlines(span.Inlines))
+                    yield return run;
+            }
+            else if (inline is AnchoredBlock anchored)
+            {
+                foreach (var run in EnumerateRunsInBlocks(anchored.Blocks))
+                    yield return run;
+            }
+        }
+    }
 }
